When the revision iterator for table cells meets a cell whose index does not lie within its own row, nothing tells the caller. The cell is either skipped silently or reported with a meaningless cell range, depending on what was reported for that row before. Such a cell should fail with an InvalidOperationException that names the revision type, the cell index and the row's cell count, while a cell without a revision still yields nothing. Also, if building the revision info fails, the run must not count as reported, because asking again then silently loses that revision.

The iterator reports a run of matching cells once and remembers per row how far it got in lastCheckedTableCellIndexInRowMap. Everything rests on cell.IndexInRow: the start search begins at that value minus one, and IsCheckedForward compares it with the stored end index. Nothing confirms that the index falls within cell.Row.Cells, so a cell that has dropped out of its row is handled as if its index meant something. I expect IndexInRow to give -1 for such a cell, though that still has to be checked against TableCell.

Take a row of three cells where a run ending at index 2 has already been reported, then a cell that still points to this row but has IndexInRow -1. In IsCheckedForward the comparison is -1 <= 2, so the method returns true and the cell passes as already covered. It was never part of that run. If the row has no entry yet, TryGetValue fails, the method returns false, and the same cell goes on to have a range computed. The start search then begins at -2, so the start index probably comes out as -1 and is handed to CreateRevisionInfo. The same fault gives two different outcomes depending on history, and neither says what is wrong.

The second weakness is the order in GetRevisionInfoCore. It writes endIndex to the map before it calls CreateRevisionInfo, which is supplied by the subclass. Suppose cells 0 to 2 match, cell 0 is visited, and CreateRevisionInfo throws. The map already holds 2, so a caller that recovers and asks again about cell 0 meets 0 <= 2 and is told the cell is covered. The first failure is visible, but the retry hides the revision.

For the index I want one bounds test, IsIndexInsideRow, used in two places. IsCheckedForward calls a cell covered only if its index is inside the row and at or below the stored end. GetRevisionInfoCore, once it has a revision in hand, calls EnsureIndexInsideRow, which throws an InvalidOperationException. In the example above, -1 no longer counts as covered, the revision is fetched, and the message reports index -1 and a row of 3 cells, along with the name of T. The outcome is then the same whether or not the row has an entry.

I considered checking the index before anything else, at the first contact with the cell. That would also throw for a misplaced cell that carries no revision, where returning null is a perfectly correct answer today. Placing the check after the revision == null test keeps that answer and limits the exception to the case where a wrong range would be produced. Clamping the index to the row is no better, because it would attach the revision to some other cell. InvalidOperationException fits better than an argument exception, since the fault is in the state of the table and not in a particular parameter.

For the ordering, I create the info first, keep it in a local, and store endIndex only afterwards. A catch block that restores the previous map entry would reach the same state with more code, and it would have to tell a missing entry from an older one. With the new order a throwing CreateRevisionInfo leaves the row's entry as it was, so the retry on cell 0 computes the run again. A null result from CreateRevisionInfo still marks the run, just as it does now, because only an exception skips the store.

Two comments need care. The one in HasSameRevision says its callers pass only indexes inside the row's bounds. That holds only if the visited cell's own index is sound, so it should say where this is ensured. The header describes cells at or below the stored index as skipped, and that needs the exception for cells outside their row.

Tests should pin a misplaced cell with a revision, once with an empty map and once after a run in the same row, expecting the same exception and the index and count in its text. A misplaced cell without a revision should still give null. A subclass whose CreateRevisionInfo throws on its first call should return the full run on the second. An ordinary row of three matching cells should still give one run from 0 to 2, followed by null for cells 1 and 2.

@@ -2,9 +2,12 @@
  * Reports a horizontal run of cells in one row whose revisions of type T are equivalent. The
  * subclass supplies GetRevision and CreateRevisionInfo. The dictionary keeps, per row, the end
  * index of that row's latest reported run. Later cells in that row at or below the stored index
- * are skipped, while other rows keep independent entries.
+ * are skipped, while other rows keep independent entries. A cell whose index lies outside its
+ * own row never counts as skipped: if it has a revision, an InvalidOperationException is thrown,
+ * because no meaningful run can be reported for it.
  */
 using CYMENEX.IxriVik.Model;
+using System;
 using System.Collections.Generic;
 namespace CYMENEX.IxriVik.Internal {
 	#region TableCellRevisionIteratorBase
@@ -25,12 +28,25 @@
 			T revision = GetRevision(cell);
 			if (revision == null)
 				return null;
+			EnsureIndexInsideRow(cell);
 			int startIndex = GetStartCellIndex(cell);
 			int endIndex = GetEndCellIndex(cell);
+			// The run is stored only once its info exists. If the creation throws, the row keeps its
+			// previous entry, and asking for the same cell again does not silently skip the run.
+			IRevisionInfo revisionInfo = CreateRevisionInfo(revision, cell.Row, startIndex, endIndex);
 			// For example, if cells 0 to 2 match and cell 1 is visited, 2 is stored. Cells 1 and 2
 			// are then skipped, and cell 0 would be skipped too because 0 is at or below 2.
 			this.lastCheckedTableCellIndexInRowMap[cell.Row] = endIndex;
-			return CreateRevisionInfo(revision, cell.Row, startIndex, endIndex);
+			return revisionInfo;
+		}
+		static void EnsureIndexInsideRow(TableCell cell) {
+			if (IsIndexInsideRow(cell))
+				return;
+			// A run computed from such an index would describe other cells or none at all.
+			string message = string.Format(
+				"Cannot report {0} for a table cell at index {1}: the index is outside its row of {2} cells.",
+				typeof(T).Name, cell.IndexInRow, cell.Row.Cells.Count);
+			throw new InvalidOperationException(message);
 		}
 		int GetStartCellIndex(TableCell cell) {
 			int index = cell.IndexInRow - 1;
@@ -52,7 +68,8 @@
 		}
 		bool HasSameRevision(TableCell cell, TableCell currentCell) {
 			// No null check on the cell is made here, because the callers only pass indexes inside
-			// the row's bounds.
+			// the row's bounds. This relies on EnsureIndexInsideRow having accepted the visited cell
+			// before the search for the run's start and end begins.
 			RevisionBase revision = (RevisionBase)GetRevision(cell);
 			if (revision == null)
 				return false;
@@ -64,9 +81,13 @@
 			int lastCheckedCellIndexInRow;
 			if (!this.lastCheckedTableCellIndexInRowMap.TryGetValue(cell.Row, out lastCheckedCellIndexInRow))
 				return false;
-			if (cell.IndexInRow <= lastCheckedCellIndexInRow)
-				return true;
-			return false;
+			// A negative index is below every stored end index, but such a cell was not part of the
+			// reported run. It must not pass as covered, or its broken position would go unnoticed.
+			return IsIndexInsideRow(cell) && cell.IndexInRow <= lastCheckedCellIndexInRow;
+		}
+		static bool IsIndexInsideRow(TableCell cell) {
+			int index = cell.IndexInRow;
+			return index >= 0 && index < cell.Row.Cells.Count;
 		}
 	}
 	#endregion
